The popup tests check the server's stats and subscription files in ServerData too loosely. The subscription check only asks whether the file contains the expected JSON, and the stats check only looks at how the file ends. Text left there by an earlier test or run can therefore satisfy a check for an upload or subscription that never happened.

The failed-upload test also never checks what reached the server: not after the 404, not after the next launch, and not after the delayed retry.

Each test should check only the text the server appended while that test ran.

Today the tests read the server's files in a way that cannot tell new text from old. The subscription test asserts that `File.ReadAllText(ServerData + "/subscriptions.txt")` contains the JSON with the lower-cased address and the favourite link. The view test asserts that `File.ReadAllText(ServerData + "/stats.txt")` ends with the stats JSON plus a newline. By its own comment, a successful stats upload appends to stats.txt, so the file grows across tests. The subscriptions file probably grows the same way.

The subscription JSON is fixed: it always holds ana@example.com and the same product link. Once any earlier run has written it, a later run in which `GiftScript.Subscribe` posts nothing, or posts something wrong, still passes that `Assert.Contains`.

The stats check is a little better, because it looks at the end of the file. It still fails the same way. The expected JSON, `{"targets":[{"id":1,"scan_count":2,...}]}`, is the same every run. If the last line left by a previous run is that JSON and this run uploads nothing, `Assert.EndsWith` still passes. The comment claims the upload appends, but the assertion cannot tell appended text from text that was already there.

`FailedUploadIsTriedAgainLaterAndAtTheNextLaunch` has a related gap. It follows only `PlayerPrefs.GetInt("dataToSave")`, going 1 after the 404, 0 after the next launch, still 1 at 290 seconds and 0 at 305. Nothing checks that the 404 left the server untouched, or that the launch and the retry delivered the stats. A retry that clears the flag without sending anything would pass.

The fix is to note how much text a server file holds before the interesting step, then examine only what came after. I want two small helpers next to `GiftPosition`.

The first returns the length of a ServerData file's text, and 0 when the file does not exist yet. A fresh server directory may not have subscriptions.txt or stats.txt before the first request. I return a length rather than the text, so a missing file is simply length 0.

The second reads the file again and returns the substring from the recorded length onward. It first asserts that the file has not become shorter, so a truncated or replaced file fails with a clear message instead of a confusing `Substring` exception.

Comparing lengths also gives a cheap way to say "nothing was written": the length stays equal.

I considered deleting or truncating the server files at the start of each test. Those files belong to the local server, which may be writing them, and the header comment says the tests read them back. Reading and comparing keeps the tests passive, and no test depends on another's leftovers.

Comparing whole-file snapshots would also work. It ties each assertion to the full history, though, and reads worse than "what this test appended".

In the subscription test I record the length just before the first `Subscribe`. The non-email case already asserts that no "Mixpanel event Subscription" is printed. Its comment also says the address is not sent, so I add that subscriptions.txt keeps its length.

After the 400 response I assert the length is unchanged as well: the server rejects that request, so it should store nothing. The success check then becomes `Assert.Contains` of the same JSON string on the appended text only.

Example: a stale file already holds the expected line and this run's Subscribe posts nothing. Under the present lines, the Contains passes. Under the new lines, the appended text is empty and the Contains fails.

In `ViewsAreCountedAndUploaded` I record the length before the first `Launch`. I then assert that the appended text ends with `stats + "\n"`.

This keeps the original meaning, that the last upload carried the current stats. Earlier uploads from the same test, such as one after the first sighting with scan_count 1, may come before it in the appended text and are allowed.

Example: the previous run ended stats.txt with the scan_count 2 JSON, and this run uploads nothing. Today's `EndsWith` on the whole file passes. With the new lines the appended text is empty and the check fails.

In the failed-upload test I record the length after pointing the url at `/nowhere` and before `SeeArtwork`. After the 404, I assert stats.txt keeps that length.

After the next `Launch`, where the comment says the new `StatsManagerScript`'s upload succeeds, I assert the appended text ends with the current contents of `data + "/stats.json"` plus a newline. That matches the view test's statement that an upload sends the same JSON as the local file. The view test also shows that stats.json is not emptied by an upload: it still holds scan_count 2 after the flag is cleared. Reading it again after the launch therefore gives what was sent.

For the timed retry I record the length once the url points back at `/stats`. At 290 seconds, alongside `dataToSave` still being 1, I assert the length has not moved, so no early upload slipped through. At 305 seconds I assert the appended text ends with the current stats.json and a newline.

Recording after the second failed `SeeArtwork`, rather than before it, means I do not check that this second 404 wrote nothing. The first 404 already covers that. Recording at the url switch keeps the window exactly between the failure and the retry.

The gift and rate tests touch no server file, so they stay as they are. So do all the existing assertions. Every original check is still present, and the server checks only become stricter.

The header comment says the tests read ServerData files back. I extend it to say those files keep what earlier tests and runs appended, so each test looks only at what it added. The stats comment in the view test gets a sentence saying why only appended text counts, and the failed-upload comments mention what reaches the server.

Edge cases: if the server rewrites a file instead of appending, the new length check reports it as shorter. That is the right signal, since the comments promise appending.

Non-ASCII text is not a concern here. Both the recorded length and the substring are measured in characters of the same `File.ReadAllText` decoding.

No new import is needed. `File` already comes from System.IO, and the helpers use only `ServerData`, `Assert` and plain string operations.

@@ -2,7 +2,8 @@
  * Checks the gift pop-up, the rate pop-up and view statistics across relaunches within one test,
  * which keep what earlier launches stored. The gift's state is read from its position: (540, -960)
  * is below the 1080 x 1920 screen and (540, 960) is its centre. Uploads and subscriptions go to
- * the local server, and the tests read its files in ServerData back.
+ * the local server, and the tests read its files in ServerData back. Those files keep what earlier
+ * tests and runs appended, so each test checks only the text the server added after it started.
  */
 using System;
 using System.IO;
@@ -15,6 +16,21 @@
 	Vector3 GiftPosition()
 	{
 		return app.Find("Gift").transform.position;
+	}
+
+	/// <summary>Length of the text in a ServerData file, 0 while the server has not written it.</summary>
+	int ServerLength(string name)
+	{
+		string path = ServerData + "/" + name;
+		return File.Exists(path) ? File.ReadAllText(path).Length : 0;
+	}
+
+	/// <summary>The text the server appended to a ServerData file since it had the given length.</summary>
+	string ServerAppended(string name, int length)
+	{
+		string text = File.ReadAllText(ServerData + "/" + name);
+		Assert.True(text.Length >= length, name + " is shorter than before");
+		return text.Substring(length);
 	}
 
 	[Fact]
@@ -40,9 +56,12 @@
 	{
 		Launch();
 		SeeArtwork();
-		// An address that is not an email is not sent, so no Subscription event is logged.
+		int subscriptions = ServerLength("subscriptions.txt");
+		// An address that is not an email is not sent, so no Subscription event is logged and
+		// the server's subscriptions.txt keeps its length.
 		Do("Found InfosTargetScript.AddToFavorite", "type GiftEmail not an email", "Gift GiftScript.Subscribe");
 		Assert.False(Printed("Mixpanel event Subscription"));
+		Assert.Equal(subscriptions, ServerLength("subscriptions.txt"));
 
 		// The server rejects this one with 400: Subscribed stays 0 and the spinner is hidden
 		// again.
@@ -50,11 +69,15 @@
 		Assert.True(Printed("400 Bad Request"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Subscribed"));
 		Assert.False(app.Find("GiftLoading").activeSelf);
+		// A rejected request stores nothing.
+		Assert.Equal(subscriptions, ServerLength("subscriptions.txt"));
 
 		Do("type GiftEmail Ana@Example.com", "Gift GiftScript.Subscribe");
 		Assert.Equal(1, PlayerPrefs.GetInt("Subscribed"));
 		// The address is sent lower-cased, together with the links of the favourites added before.
-		Assert.Contains("{\"Email\":\"ana@example.com\",\"Urls\":[\"https://artshop.example/products/12345\"]}", File.ReadAllText(ServerData + "/subscriptions.txt"));
+		// Only what this test appended counts, so a line left by an earlier run cannot stand in for
+		// it.
+		Assert.Contains("{\"Email\":\"ana@example.com\",\"Urls\":[\"https://artshop.example/products/12345\"]}", ServerAppended("subscriptions.txt", subscriptions));
 		Assert.Equal(new Vector3(540, -960, 0).ToString(), GiftPosition().ToString());
 
 		Launch();
@@ -103,6 +126,7 @@
 	[Fact]
 	public void ViewsAreCountedAndUploaded()
 	{
+		int uploaded = ServerLength("stats.txt");
 		Launch();
 		Launch();
 		SeeArtwork();
@@ -113,8 +137,9 @@
 		Assert.Equal("{\"targets\":[{\"id\":1,\"scan_count\":2,\"images\":[{\"id\":12345,\"view_count\":2}]}]}", stats);
 		Assert.Equal(0, PlayerPrefs.GetInt("dataToSave"));
 		// A successful upload appends the same JSON and a newline to the server's stats.txt, and
-		// clears dataToSave.
-		Assert.EndsWith(stats + "\n", File.ReadAllText(ServerData + "/stats.txt"));
+		// clears dataToSave. Only what this test appended counts, so a line left by an earlier
+		// test or run cannot stand in for an upload that never happened.
+		Assert.EndsWith(stats + "\n", ServerAppended("stats.txt", uploaded));
 	}
 
 	[Fact]
@@ -124,22 +149,30 @@
 		Launch();
 		// An unknown path makes the upload fail with 404, which leaves dataToSave set.
 		Get<StatsManagerScript>("ARCamera").url = Server + "/nowhere";
+		int uploaded = ServerLength("stats.txt");
 		SeeArtwork();
 		Assert.True(Printed("404 Not Found"));
 		Assert.Equal(1, PlayerPrefs.GetInt("dataToSave"));
+		// The failed upload leaves the server's stats.txt as it was.
+		Assert.Equal(uploaded, ServerLength("stats.txt"));
 
 		// The next launch builds its own StatsManagerScript, whose upload succeeds and clears the
-		// flag.
+		// flag. The stats kept since the failure reach the server's stats.txt.
 		Launch();
 		Assert.Equal(0, PlayerPrefs.GetInt("dataToSave"));
+		Assert.EndsWith(File.ReadAllText(data + "/stats.json") + "\n", ServerAppended("stats.txt", uploaded));
 
 		Get<StatsManagerScript>("ARCamera").url = Server + "/nowhere";
 		SeeArtwork();
 		Get<StatsManagerScript>("ARCamera").url = Server + "/stats";
+		uploaded = ServerLength("stats.txt");
 		// With the url restored, the retry comes between 290 and 305 seconds after the failure.
+		// Until then stats.txt keeps its length; the retry appends the stats as they stand.
 		Do("wait 290");
 		Assert.Equal(1, PlayerPrefs.GetInt("dataToSave"));
+		Assert.Equal(uploaded, ServerLength("stats.txt"));
 		Do("wait 15");
 		Assert.Equal(0, PlayerPrefs.GetInt("dataToSave"));
+		Assert.EndsWith(File.ReadAllText(data + "/stats.json") + "\n", ServerAppended("stats.txt", uploaded));
 	}
 }
